The corridor entrance cutscene always plays in full: a fade of fadeDuration seconds followed by two scripted walks. Players who replay the scene or already know it cannot get past it. Add a key that skips straight to the cutscene's end state. The player should then stand at the last point, facing the right way, with controls back on and the tutorial started exactly as after a normal finish. Skipping should be optional and the key configurable in the Inspector.

Right now `Start` switches off `movementScript` and `jumpScript`, places the player at `point1` and starts `PlayCutscene`. That coroutine fades the `fader` image and then waits on two nested `MovePlayerTo` coroutines. Only after the second walk does it set `Speed` to 0, re-enable both scripts and call `TutorialController.Instance.StartTutorial()`. Nothing reacts to input while this runs, so the player has to sit through the fade and both walks every time.

I want the normal ending and the skipped ending to produce the same state. So I am moving the wrap-up into its own method, `FinishCutscene`. It resets `Speed`, re-enables the scripts and starts the tutorial. `PlayCutscene` calls it after the walk to `point3`. I can reuse the existing tail: the three lines after the last walk become the head of the new method, and the tutorial block plus the closing brace that follow them close that method instead of the coroutine. The skip itself lives in `Update`, guarded by an `isPlaying` flag that `Start` sets and `FinishCutscene` clears.

I considered having the coroutine poll a skip flag. I rejected it because the check would have to go into the fade loop and into `MovePlayerTo`'s loop, which is also used as a plain mover. `StopAllCoroutines` is simpler. Both walks are started with this component's own `StartCoroutine`, so stopping all coroutines kills the outer coroutine and whichever nested walk is running.

On a skip, `Update` first stops the coroutines. Then it deactivates the fader, if there is one, so a half-faded overlay is not left on screen. It snaps the player to `point3`. It also sets `LastX` to the direction of the final leg, computed from `point2` and `point3` the same way `MovePlayerTo` does. A skip during the fade would otherwise leave `LastX` unset. With the current points, -0.864 is greater than -2.843, so `LastX` becomes 1. Then it calls `FinishCutscene`. Because `isPlaying` is cleared there, a key press after a normal finish does nothing, and the tutorial cannot start twice. Coroutines resume after `Update` in a frame, so if the skip lands on the frame where the last walk would have finished, the stopped coroutine never reaches its own `FinishCutscene` call.

`allowSkip` defaults to true and `skipKey` to Escape. Escape probably does not collide with the jump script's key. Nothing changes unless that key is pressed, so the existing checks still hold. With `fadeDuration` 1.5, alpha is still about 0.5 at 0.75 s. `Speed` is 1 during the walks, `LastX` is 1 on the last leg and `Speed` ends at 0. For example, with no key pressed the player reaches `point3` after the fade and both walks, as today. Pressing Escape at t = 0.75 puts the player at (-0.864, -0.781) in that frame. The fader is hidden, `Speed` is 0 and both scripts are enabled. A test should simulate the skip mid-fade and assert that position, the fader being inactive, `movementScript.enabled` being true, and `StartTutorial` running once.

@@ -22,6 +22,10 @@
     private Vector2 point2 = new Vector2(-2.843f, -0.781f);
     private Vector2 point3 = new Vector2(-0.864f, -0.781f);
     public float walkSpeed = 1.2f;
+    // Pressing skipKey while the cutscene plays jumps straight to its end state.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    private bool isPlaying;
 
     void Start()
     {
@@ -29,7 +33,24 @@
         movementScript.enabled = false;
         jumpScript.enabled = false;
         playerObject.transform.position = point1;
+        isPlaying = true;
         StartCoroutine(PlayCutscene());
+    }
+
+    void Update()
+    {
+        if (isPlaying && allowSkip && Input.GetKeyDown(skipKey))
+        {
+            // Stops PlayCutscene and any MovePlayerTo leg it is waiting on.
+            StopAllCoroutines();
+            if (fader != null)
+            {
+                fader.gameObject.SetActive(false);
+            }
+            playerObject.transform.position = point3;
+            animator.SetFloat("LastX", (point3.x > point2.x) ? 1f : -1f);
+            FinishCutscene();
+        }
     }
 
     IEnumerator PlayCutscene()
@@ -51,6 +72,12 @@
 
         yield return StartCoroutine(MovePlayerTo(point2));
         yield return StartCoroutine(MovePlayerTo(point3));
+        FinishCutscene();
+    }
+
+    void FinishCutscene()
+    {
+        isPlaying = false;
         animator.SetFloat("Speed", 0);
         movementScript.enabled = true;
         jumpScript.enabled = true;
